Saving edited business units gets slower the more rows are submitted. The update path reads each referenced business unit from the database separately before changing it, so a batch of a few hundred rows means a few hundred round trips before the save even starts. The select list also loads complete entities when only three columns are shown.

Both should cost a fixed number of queries, whatever the batch size. Log messages, skipped rows, saved values, returned rows and their order must stay as they are.

The update endpoint takes a table of string rows and loops over them. For each row that has exactly three elements and a usable ID, it constructs `new BusinessunitEntity(id)`. In this self-servicing setup that constructor fetches the row from the database, which is why the code checks `entity.IsNew` afterwards to decide whether the record exists. So every valid input row causes one synchronous SELECT inside the loop, before the single `uow.CommitAsync` at the end. That is a classic N+1 pattern. The whole method is otherwise async, but these fetches are blocking and sequential, so latency grows linearly with the batch.

The fix that fits the method best is to split it into two passes. The first pass does only validation: length check, ID parse, the same two error messages. It collects the accepted rows together with their parsed IDs. Then one LINQ query fetches every referenced unit at once with `ids.Contains(x.BusinessunitId)`, using the same `LinqMetaData` and `ToArrayAsync` pattern the read methods already use. A dictionary keyed on `BusinessunitId` replaces the per-row `IsNew` check. An ID that is missing from the dictionary is exactly the case that used to show up as `IsNew`, and it gets the same "Record with ID … not found in database." message.

I considered two other routes. One is a `BusinessunitCollection` with a predicate, like `Delete` builds. The other is to keep the per-row constructor but make it async. Fetching through the collection would work too, but the LINQ route is already awaited asynchronously elsewhere in the class, so it is the most consistent. Keeping one fetch per row and only making it async would still leave N round trips. The whole point is a constant number of queries.

While I am in the loop, I also drop `row.Count()`, `row.First()`, `row.Skip(1).First()` and `row.Last()`. The rows are `string[]`, so `Length` and indexes 0, 1 and 2 read the same values without LINQ enumerators. Because the length is pinned to 3, `Last()` is index 2 and `Skip(1).First()` is index 1. The comment that explains which call reads which field becomes false, so it is rewritten to talk about indexes. `Insert` already uses `row.Length`, so the two methods now read alike. One small difference remains: a null row used to throw from `Count()` with an argument-null exception and now throws a null reference from `Length`. The rows come from deserialised request bodies, and `Insert` already behaves this way, so I accept that.

If no row survives validation, I skip the fetch entirely rather than sending a query with an empty ID list. The commit stays as it is: it still runs with the same ReadCommitted transaction and `true` for auto-commit, exactly as today, even when the unit of work is empty. So the observable transaction behaviour does not move.

Duplicate IDs in one batch need care. Today each row builds its own entity instance, both are added for save, and they are saved in the order added, so the later row's values end up in the database. With a dictionary, both rows resolve to the same instance. The second row simply overwrites the fields set by the first, and last-row-wins is preserved. To avoid relying on how the unit of work handles the same instance being added twice, I track saved IDs in a `HashSet<int>` and call `AddForSave` only once per entity. The instance it holds already carries the final values, because the save only happens at commit. I also call `Distinct()` on the IDs for the query, to keep the IN list small.

Log ordering does change slightly. Length and ID errors are now all written before any not-found error, because the not-found check happens in the second pass. The texts are identical and nothing else depends on interleaving, so I think that is fine. `DatumBijgewerkt` is still taken per row with `DateTime.UtcNow` at the moment of assignment, as before.

An example makes this concrete. Take the rows `["5","Sales","1"]`, `["7","HR","0"]`, `["abc","X","1"]`. Today two blocking SELECTs run, one for ID 5 and one for ID 7, and then the third row logs "Incorrect identifier for row: …". If both exist, unit 5 becomes active "Sales" and unit 7 becomes inactive "HR", and both are committed. Under the new lines the same identifier error is logged. One query asks for IDs 5 and 7 together, and the same two entities get the same values, saved in the same order within one transaction.

A second example: `["5","A","1"]`, `["9","B","1"]`, `["5","C","0"]`, where 9 does not exist. Today there are three fetches. ID 9 logs "Record with ID 9 not found in database.", and two separate entities for 5 are saved, the last with "C"/inactive. New: one query for IDs 5 and 9. The result holds only 5, so 9 logs the same message, and entity 5 ends as "C"/inactive with a single save.

The `Select` method has a smaller version of the same waste. It materialises full `BusinessunitEntity` objects for every row, including `DatumBijgewerkt` and `BijgewerktDoorGebruiker`, only to keep ID, name and the active flag. Projecting to an anonymous type with those three members in the query lets the database return three columns and skips entity construction and change tracking. The in-memory `OrderBy` on `Businessunitnaam` and the `new object[] { … }` mapping read the same member names, so they compile against the anonymous type unchanged. I deliberately keep the sort in memory rather than pushing it into SQL. A database collation may order names differently from the default string comparer, and the order callers see must not change.

`Get` already projects just the name in the query, and `Delete` is a single statement, so neither needs work. `Insert` already batches into one `SaveMultiAsync`.

Nothing that callers rely on changes. The module still calls `Update(savedRows, this.IdentityName)` and `Select()` with the same signatures and return types, and the endpoints get the same rows in the same order.

For tests, I would pin down several cases. A batch of many valid rows should issue one fetch query. A batch with only invalid rows should issue none and still commit without error. Unknown IDs should log the not-found message and not be saved. Duplicate IDs should end with the last row's values. And `Select` should still return `[id, name, 1|0]` rows sorted by name.

@@ -76,8 +76,11 @@
         public static async Task<IEnumerable<IEnumerable<object>>> Select()
         {
             var metaData = new LinqMetaData();
+            // Only the three shown columns are read; no full entities are materialised. Sorting
+            // stays in memory so the order does not depend on the database collation.
             var businessunits =
                 await metaData.Businessunit
+                    .Select(x => new { x.BusinessunitId, x.Businessunitnaam, x.IsActief })
                     .ToArrayAsync()
                     .ConfigureAwait(false);
 
@@ -93,34 +96,56 @@
 
         public static async Task Update(IList<string[]> table, string identityName)
         {
-            var uow = new UnitOfWork();
+            // Rows are validated first so that all referenced records can be fetched in a single
+            // query instead of one query per row.
+            var validRows = new List<KeyValuePair<int, string[]>>();
             foreach (var row in table)
             {
-                // Because the length is fixed at 3, First, Skip(1).First and Last read ID, name
-                // and active flag.
-                if (row.Count() != 3)
+                // Because the length is fixed at 3, indexes 0, 1 and 2 hold ID, name and active
+                // flag.
+                if (row.Length != 3)
                     MyLogger.Error("Incorrect length of row: " + JsonConvert.SerializeObject(row) +
                                    ". Expected exactly 3 elements.");
                 else
                 {
                     // Non-numeric IDs and 0 are both rejected.
-                    var id = int.TryParse(row.First(), out var i) ? i : 0;
+                    var id = int.TryParse(row[0], out var i) ? i : 0;
                     if (id == 0)
                         MyLogger.Error("Incorrect identifier for row: " + JsonConvert.SerializeObject(row) + ".");
                     else
+                        validRows.Add(new KeyValuePair<int, string[]>(id, row));
+                }
+            }
+
+            var uow = new UnitOfWork();
+            if (validRows.Count > 0)
+            {
+                var ids = validRows.Select(x => x.Key).Distinct().ToArray();
+                var metaData = new LinqMetaData();
+                var existing =
+                    await metaData.Businessunit
+                        .Where(x => ids.Contains(x.BusinessunitId))
+                        .ToArrayAsync()
+                        .ConfigureAwait(false);
+                var entitiesById = existing.ToDictionary(x => x.BusinessunitId);
+
+                // Rows with the same ID share one entity, so the last row's values win and the
+                // entity is added for save only once.
+                var savedIds = new HashSet<int>();
+                foreach (var validRow in validRows)
+                {
+                    // An ID missing from the fetched set means no record with that ID exists.
+                    if (!entitiesById.TryGetValue(validRow.Key, out var entity))
+                        MyLogger.Error($"Record with ID {validRow.Key} not found in database.");
+                    else
                     {
-                        var entity = new BusinessunitEntity(id);
-                        // IsNew after loading by ID means no record with that ID exists.
-                        if (entity.IsNew)
-                            MyLogger.Error($"Record with ID {id} not found in database.");
-                        else
-                        {
-                            entity.Businessunitnaam = row.Skip(1).First();
-                            entity.IsActief = row.Last() != "0";
-                            entity.DatumBijgewerkt = DateTime.UtcNow;
-                            entity.BijgewerktDoorGebruiker = identityName;
+                        var row = validRow.Value;
+                        entity.Businessunitnaam = row[1];
+                        entity.IsActief = row[2] != "0";
+                        entity.DatumBijgewerkt = DateTime.UtcNow;
+                        entity.BijgewerktDoorGebruiker = identityName;
+                        if (savedIds.Add(validRow.Key))
                             uow.AddForSave(entity);
-                        }
                     }
                 }
             }
